The package fixture cannot build a release with any payload file beyond its three default ones. Adding an entry to `Payload` makes building fail, because the startup group for every file comes from a fixed table. Tests that need a release with an extra or regrouped file therefore cannot use the fixture at all.

A test should be able to add a payload file together with its startup groups and get a consistent package: the runtime layout, the signed integrity record and the zip should all include it. Adding a file after the package files are already made should fail loudly rather than be silently ignored.

Today the fixture keeps the startup groups in a static `Groups` dictionary with four entries: `MLDD-RELEASE.json`, `MinoZa.vlx`, `CalraVo.exe` and `MinoZaActivation.exe`. Two places use it. `Runtime` turns every entry into a `ProtectedFileLayout` for the pinned profile. `Files()` looks up `Groups[f.Key]` for each file while building the `StartupIntegrityDeclaration`. `Payload` is a public mutable dictionary, so a test can add to it, but the groups cannot be extended.

Take a test that writes `fixture.Payload["Extra.dll"] = bytes` and then calls `Build()`. `Files()` copies Payload, adds the metadata, and the `Groups["Extra.dll"]` indexer throws KeyNotFoundException before anything is signed. Even if a test avoided that, the runtime layout would still list only the four fixed names, so the profile and the integrity record would disagree. The fixture can only ever describe one fixed file set. That is the gap: cases about an added helper file, or a file moved to a different group, cannot be written.

The fix has two parts. First, make the group table per fixture instead of static, so one test's additions never leak into another. Second, give tests one call that adds a payload file together with its groups: `WithPayload(name, bytes, groups...)`. It writes both `Payload` and the instance `groups` table and returns the fixture so it can be chained after construction. `Runtime` and `Files()` then read the instance table, so the profile layout, the integrity declaration and the zip entries all derive from the same pair of dictionaries.

I considered exposing the groups dictionary publicly next to `Payload` instead. That leaves it to every test to keep two dictionaries in step, and the failure when they drift is the same bare KeyNotFoundException. One call that sets both is harder to misuse. Direct writes to `Payload` keep working exactly as today, including overwriting one of the three default files, since its groups are already in the table.

`Files()` caches its result in `this.files`, because the integrity signature differs on every signing. If a test adds a payload file after `Build`, `Install` or `Files` has run, the addition would be silently left out of the package. `WithPayload` therefore throws InvalidOperationException once the files are made. It also rejects `MLDD-RELEASE.json` and `MLDD-INTEGRITY.json`, which `Files()` produces itself and would overwrite. It rejects an empty group list as well, because a layout entry without a group is not something the runtime profile is meant to carry. Naming a default file such as `MinoZa.vlx` is allowed and replaces both its bytes and its groups, which is how a regrouping case would be written.

One naming detail matters. `Build` has a local function called `Add` for zip entries, and a member named `Add` would be hidden inside `Build` and confusing to read. Hence `WithPayload`. Inside the new method the parameter is called `groups`, so the field is written `this.groups`, matching how `Files()` writes `this.files`. `Later` still creates a fixture with the default payload and groups. That matches how it treats `Payload` today, since it copies nothing but the key and release fields.

Example under the new lines: `new UpdatePackageFixture().WithPayload("Extra.dll", bytes, "cad")` followed by `Build()`. `Files()` now holds five entries plus `MLDD-INTEGRITY.json`. The declaration lists `Extra.dll` with groups `["cad"]`. `Runtime` carries five layouts, and the zip has `Installer/Payload/Extra.dll`. Calling `WithPayload` again after that `Build()` throws instead of returning a package that lacks the file. A fixture that never calls `WithPayload` produces exactly the same four layouts, in the same insertion order, as the static table did. Existing callers of `Runtime`, `Policy`, `Files()` and `Build()` therefore see no change.

The comment on `Payload` says only that the two JSON files are added by Build. It should also tell the reader that further files need groups and go through `WithPayload`. A test should pin down three things. An added file appears in both the verified integrity record and the installed directory after `InstalledSession`. Regrouping a default file reaches the runtime layout. `WithPayload` after `Files()` throws.

@@ -23,27 +23,39 @@
     /// <summary>A later release signed with the same key, whose InitialSequence is its catalog sequence.</summary>
     public UpdatePackageFixture Later(string version, string releaseId, long sequence) => new(Key, version, releaseId, sequence);
     public readonly DateTimeOffset Published = new(DateTimeOffset.UtcNow.AddDays(-1).Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, TimeSpan.Zero);
-    /// <summary>Payload files by installed name; MLDD-RELEASE.json and MLDD-INTEGRITY.json are added by Build.</summary>
+    /// <summary>Payload files by installed name; MLDD-RELEASE.json and MLDD-INTEGRITY.json are added by Build.
+    /// A file beyond the default three needs startup groups too, so add it with WithPayload.</summary>
     public readonly Dictionary<string, byte[]> Payload = new(StringComparer.Ordinal)
     {
         ["MinoZa.vlx"] = Encoding.UTF8.GetBytes("runtime"), ["CalraVo.exe"] = Encoding.UTF8.GetBytes("helper"), ["MinoZaActivation.exe"] = Encoding.UTF8.GetBytes("desktop"),
     };
-    static readonly Dictionary<string, string[]> Groups = new() { ["MLDD-RELEASE.json"] = ["bootstrap"], ["MinoZa.vlx"] = ["cad"], ["CalraVo.exe"] = ["helper"], ["MinoZaActivation.exe"] = ["desktop"] };
+    /// <summary>Startup groups by installed name, for the runtime layout and the integrity record; per fixture, so WithPayload changes only this one.</summary>
+    readonly Dictionary<string, string[]> groups = new(StringComparer.Ordinal) { ["MLDD-RELEASE.json"] = ["bootstrap"], ["MinoZa.vlx"] = ["cad"], ["CalraVo.exe"] = ["helper"], ["MinoZaActivation.exe"] = ["desktop"] };
     public ProtectedProductRuntime Runtime => new(new ProtectedProductProfile(1, Product, "production", Release, version, BuildId, "1.2.0", "1.0.0", Protocol, [Host],
-        new() { [KeyId] = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo()) }, [.. Groups.Select(g => new ProtectedFileLayout(g.Key, g.Value))]));
+        new() { [KeyId] = Convert.ToBase64String(Key.ExportSubjectPublicKeyInfo()) }, [.. groups.Select(g => new ProtectedFileLayout(g.Key, g.Value))]));
     public UpdatePolicy Policy => Runtime.Authority(Host);
     public UpdatePolicy Installed(string version = Version, long sequence = 5) => StableUpdatePolicy.Create(Host, version, sequence, Release, "1.2.0", Protocol, "1.0.0", new Dictionary<string, byte[]> { [KeyId] = Key.ExportSubjectPublicKeyInfo() });
 
     public byte[] Metadata => UpdateWire.Write(new ReleaseMetadata(2, Product, "production", Release, version, releaseId, initialSequence, Published, version, BuildId, new string('a', 40), new string('b', 64), "MinoZa.vlx", "1.2.0", "CalraVo.exe", Protocol, "1.0.0", "MinoZaActivation.exe", [Host]));
 
     Dictionary<string, byte[]>? files;
+    /// <summary>Adds or replaces a payload file with its startup groups, so the runtime layout, the integrity record and the package all carry it.
+    /// Only before the files are first made by Files, Build or Install, as those are signed once.</summary>
+    public UpdatePackageFixture WithPayload(string name, byte[] bytes, params string[] groups)
+    {
+        if (this.files is not null) throw new InvalidOperationException("The package files are already made; add payload files before Files, Build or Install.");
+        if (name is "MLDD-RELEASE.json" or "MLDD-INTEGRITY.json") throw new ArgumentException($"{name} is made by the fixture.", nameof(name));
+        if (groups.Length == 0) throw new ArgumentException("A payload file needs at least one startup group.", nameof(groups));
+        Payload[name] = bytes; this.groups[name] = groups;
+        return this;
+    }
     /// <summary>Every payload file, the metadata and the signed integrity record, by installed name; made once, as signatures differ per signing.</summary>
     public Dictionary<string, byte[]> Files()
     {
         if (this.files is { } made) return made;
         var files = new Dictionary<string, byte[]>(Payload, StringComparer.Ordinal) { ["MLDD-RELEASE.json"] = Metadata };
         var declaration = new StartupIntegrityDeclaration(1, Product, "production", Release, releaseId, version, BuildId, Protocol, [Host],
-            [.. files.Select(f => new StartupIntegrityFile(f.Key, f.Value.Length, ManifestVerifier.Digest(f.Value), Groups[f.Key]))]);
+            [.. files.Select(f => new StartupIntegrityFile(f.Key, f.Value.Length, ManifestVerifier.Digest(f.Value), groups[f.Key]))]);
         files["MLDD-INTEGRITY.json"] = Sign(StartupIntegrityVerifier.SigningBytes, UpdateWire.Write(declaration));
         return this.files = files;
     }
